When something goes wrong while reading through CovarianceList, the failure says too little to act on. If the converter throws, nothing tells which list position or stored type was involved. Reading Current at an invalid position throws an InvalidOperationException with no explanation, and the CopyTo range errors leave out the actual numbers.

A failed conversion should leave a trace error naming the position, the stored and target types and the error, and the same exception should still reach the caller. The other messages should state the reason and the values involved. Exception types, check order and successful reads must stay as they are.

CovarianceList converts lazily, so a bad stored object does not fail when it is put into the list. It fails later, at whichever read happens to reach it. The indexer getter, CopyTo and the generic Current each call this.converter directly on the stored object, and none of them adds anything when that call throws. The exception then carries only what the converter itself knows, and the converter receives an object and no index.

That missing index is the core of the problem. HugeList builds one of these views over its hugeElements with an anonymous delegate as the converter. A stack trace through an anonymous delegate says little by itself, and the delegate cannot report a position it was never given. The view is the one place that knows both the position and the stored object at the moment of failure, so the diagnostic belongs here.

I want one helper for all three converting reads instead of three try blocks. ConvertAt takes the converter, the stored object and the list position, and returns the converted value. On failure it writes one trace error and rethrows. It is a private static method with its own type parameter because the nested Enumerator uses CC for its converter's result, while the outer class uses ElementType. A nested class may call the private static members of its enclosing class, so nothing new becomes public.

Wrapping the exception in a new one with a better message is the obvious alternative, and I reject it. Any caller that catches a specific exception type from the converter would stop catching it. A bare throw keeps the same exception object and its type, so existing handlers still match. Extra information in the trace output is additive, whereas a wrapper would change what callers receive.

For the output I use Trace.TraceError from System.Diagnostics. It needs no logger object and no configuration in this class, and the listeners are shared by the whole process, so the application decides where the text goes. The call is conditional on the TRACE symbol. In a build without that symbol the message disappears, but the catch block still rethrows, so the behaviour towards callers does not depend on the symbol.

The trace text names the stored object's type and never calls the object's own ToString. A stored object that cannot be converted may also be unable to describe itself, and its contents may be large or unsuitable for a log. A null entry has no type to ask for, so the helper writes the word null in that case. Without that check, a converter that rejects null would cause a second failure inside the catch block and hide the first one. The exception is written in full, because an inner exception often holds the real cause.

The try block should cover the converter call and nothing else. In the indexer, this.list[pIndex] is evaluated as an argument before ConvertAt starts, so an index that the wrapped list rejects still fails in the list and is not reported as a conversion error. The generic Current works the same way with this.list[this.pos]. If the converter delegate itself is null, the NullReferenceException arises inside the helper, so it is traced and then reaches the caller as it does today.

CopyTo needs slightly more care, because copyTo is an array position and not a list position. If the copy starts at array index 2 and the second list item fails, copyTo is 3 at that moment, but the useful number is 1. I therefore pass copyTo - pArrayIndex. I also move the increment to its own statement after the assignment, so that the subtraction uses the slot being filled. The items still go to the same slots in the same order, and a failure still leaves the earlier slots filled.

The range checks in CopyTo already distinguish their cases, but their messages omit the values. With 3 items, a 5-slot array and index 3, the caller gets "array is too small" today. Under the new lines the message is "array is too small: list has 3 item(s), array has 2 slot(s) from arrayIndex 3". With index 5 and the same array, "arrayIndex >= array.Length" gains ": arrayIndex is 5, array.Length is 5".

I keep the existing wording at the front of both ArgumentException messages, so a log search for the old phrase still finds them. The negative index case changes a little more: it switches to the constructor that also takes the actual value and a message. ParamName remains "arrayIndex", ActualValue becomes the index that was passed, and the default framework text gives way to a specific one. The null array case already names its argument and has no number to add, so it stays untouched. The order of the four checks also stays.

Both Current properties in the Enumerator repeat the same condition and throw an InvalidOperationException without any message. That condition joins two quite different mistakes. A negative position means there is no item yet, while a position at or beyond Count means that the list has become too short for it. The first points at the loop that drives the enumerator, and the second points at whoever changes the list. I split the condition inside one method, RequireCurrent, and both properties call it.

Take a list of 3 items with the enumerator on position 2, from which one item is then removed. Current throws today with only the framework's general text. Under the new lines it says "enumerator position 2 is past the end: the list now has 2 item(s)". The check for a negative position comes first and does not read Count, just as the short-circuit in the present condition does not. The non-generic Current keeps returning the stored object without conversion, so it needs RequireCurrent but not ConvertAt.

There are limits I accept. Every failing read writes its own trace error, so a caller that reads the same bad position twice produces two entries. Suppressing repeats would need state in the view, and it would hide the fact that the second read failed too. Successful reads write nothing, and their only extra cost is at most two more method calls and a try block. A trace listener that itself throws could replace the converter's exception, but that is a fault in the listener and I do not guard against it.

A test should attach a TraceListener, use a converter that throws for one known object, and read it through the indexer, through CopyTo with a non-zero start and through a generic foreach. Each read should report the same list index, and the caught exception should be the very instance the converter threw. A null entry with a rejecting converter should give the stored type as null. Further cases should pin the CopyTo messages for index 3 and index 5 above, the ActualValue for a negative index, and both InvalidOperationException texts through both Current properties.

@@ -2,10 +2,14 @@
  * Wraps an untyped IList as a typed IList<ElementType>: each read passes the stored object through
  * the converter, while writes store items unchanged. Count, IsReadOnly and all changes go straight
  * to the wrapped list, so the view and the list always agree.
+ *
+ * When the converter throws, the list position and the types involved are written to the trace
+ * listeners, and the converter's own exception then reaches the caller.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ralsanex.Kernos {
   public sealed class CovarianceList<ElementType> : IList<ElementType>
@@ -34,7 +38,7 @@
 
     public ElementType this[int pIndex] {
       // The converter runs on every read, so a converted value is never cached.
-      get { return this.converter(this.list[pIndex]); }
+      get { return ConvertAt<ElementType>(this.converter, this.list[pIndex], pIndex); }
       set { this.list[pIndex] = value; }
     }
 
@@ -55,19 +59,32 @@
       // 3 items and a 5-slot array, index 2 fits while 3 throws, and an index equal to the array
       // length is rejected even for an empty list.
       if (pArrayIndex < 0) {
-        throw new ArgumentOutOfRangeException("arrayIndex");
+        throw new ArgumentOutOfRangeException(
+          "arrayIndex", pArrayIndex, "arrayIndex must not be negative"
+        );
       } else if (pArray == null) {
         throw new ArgumentNullException("array");
       } else if (pArrayIndex >= pArray.Length) {
-        throw new ArgumentException("arrayIndex >= array.Length");
+        throw new ArgumentException(string.Format(
+          "arrayIndex >= array.Length: arrayIndex is {0}, array.Length is {1}",
+          pArrayIndex,
+          pArray.Length
+        ));
       } else if (this.list.Count > pArray.Length - pArrayIndex) {
-        throw new ArgumentException("array is too small");
+        throw new ArgumentException(string.Format(
+          "array is too small: list has {0} item(s), array has {1} slot(s) from arrayIndex {2}",
+          this.list.Count,
+          pArray.Length - pArrayIndex,
+          pArrayIndex
+        ));
       }
 
       int copyTo = pArrayIndex;
 
       foreach (object item in this.list) {
-        pArray[copyTo++] = this.converter(item);
+        // Diagnostics name the position in the list, not the slot in the array.
+        pArray[copyTo] = ConvertAt<ElementType>(this.converter, item, copyTo - pArrayIndex);
+        copyTo++;
       }
     }
 
@@ -95,6 +112,30 @@
       // The non-generic enumerator is the wrapped list's own, so it yields unconverted objects.
       return this.list.GetEnumerator();
     }
+
+    #region converter diagnostics
+    /// <summary>
+    /// Converts one stored object. If the converter throws, the position, both types and the error
+    /// are written to the trace listeners before the same exception goes on to the caller.
+    /// </summary>
+    private static TargetType ConvertAt<TargetType>(
+      Converter<object, TargetType> pConverter, object pStored, int pIndex
+    ) {
+      try {
+        return pConverter(pStored);
+      } catch (Exception e) {
+        // Only the type of the stored object is named: its ToString could fail as well.
+        Trace.TraceError(
+          "CovarianceList: converter failed at index {0}, stored type {1}, target type {2}: {3}",
+          pIndex,
+          pStored == null ? "null" : pStored.GetType().FullName,
+          typeof(TargetType),
+          e
+        );
+        throw;
+      }
+    }
+    #endregion
 
     #region inner class Enumerator
     /// <summary>
@@ -119,10 +160,8 @@
       #region IEnumerator<CC> Members
       CC IEnumerator<CC>.Current {
         get {
-          if (this.pos < 0 || this.pos >= this.list.Count) {
-            throw new InvalidOperationException();
-          }
-          return this.converter(this.list[this.pos]);
+          this.RequireCurrent();
+          return ConvertAt<CC>(this.converter, this.list[this.pos], this.pos);
         }
       }
       #endregion
@@ -137,9 +176,7 @@
 
       object System.Collections.IEnumerator.Current {
         get {
-          if (this.pos < 0 || this.pos >= this.list.Count) {
-            throw new InvalidOperationException();
-          }
+          this.RequireCurrent();
           return this.list[this.pos];
         }
       }
@@ -159,6 +196,30 @@
 
       #endregion
 
+      #region position diagnostics
+      /// <summary>
+      /// Throws an InvalidOperationException that tells why there is no current item; does nothing
+      /// when the position is valid.
+      /// </summary>
+      private void RequireCurrent() {
+        if (this.pos < 0) {
+          throw new InvalidOperationException(
+            "enumerator is before the first item: MoveNext was not called or the list was empty"
+          );
+        }
+
+        int count = this.list.Count;
+        if (this.pos >= count) {
+          // The list got shorter after MoveNext had reached this position.
+          throw new InvalidOperationException(string.Format(
+            "enumerator position {0} is past the end: the list now has {1} item(s)",
+            this.pos,
+            count
+          ));
+        }
+      }
+      #endregion
+
     }
     #endregion
   }
